Opening the OAuth profile detail form sets up its fields in many small steps. Optional, hidden and read-only states are applied one or two fields at a time, and the administrator permission check behind `typ_cloudu` and `csas_type` is evaluated twice for each form. This work recurs every time the form is built, for new and existing profiles alike. Please make the form cheaper to build, with no repeated passes over the fields and no second permission check. Which fields are visible, mandatory or read-only must stay exactly as today in every case.

`Make_detail_ginsoap_full` finishes the form by calling `SetFieldsMandatory`, `SetFieldsVisible` and `SetFieldsReadOnly` over and over. Each of these takes a comma-separated list of field names, so one call can cover several fields, yet the method mostly hands over one or two names at a time. Each call probably splits its list and searches the form's fields for every name, which I infer from the argument format and have not confirmed. If so, the number of calls matters each time the form is built.

The permission check has the same problem. `detailDto.IsPovolCsasAdmin()` is asked once to decide whether `typ_cloudu` can be changed and again to decide whether `csas_type` is required. Only field settings on `output` and a database version test happen between the two, so the second question should get the same answer. I don't know what the check costs, but it may well read configuration or the database, and then it would outweigh the field calls.

Take an existing profile where the check returns false. At present there are two calls for optional fields, one locking `typ_cloudu`, one locking the audit fields and the key, one showing `ixs_oap`, and one each locking `cl_sec` and `csas_api_key`. That is seven calls, leaving aside the version-dependent `prompt` block, plus two permission checks. With the names grouped it becomes three calls: one for optional fields, one showing `ixs_oap`, and one locking all six of `dat_zmena`, `zmenu_prov`, `ixs_oap`, `typ_cloudu`, `cl_sec` and `csas_api_key`. The permission is checked once.

A new profile where the check returns true goes from nine calls to five. Today the fields to hide are spread over four calls: the audit fields, `ixs_oap`, `update_password` and `csas_api_key_update`. One call can name all five fields. Two read-only calls remain here, because `typ_cloudu` has to be unlocked while the audit fields and the key are locked, and one call carries only one value. The other two calls are the optional group and the mandatory `csas_type`.

I branch first on `priz_new` and then, for new records only, on the permission. That follows the existing rule, since `typ_cloudu` is open only when both hold and an existing record locks it whatever the permission says. The permission result goes into a local, because `csas_type` becomes mandatory for existing records too and the answer is needed outside that branch. I considered collecting names into lists and joining them at the end, but there are only three fixed combinations, so literal strings are easier to read and allocate nothing extra.

Order needs some care. No field receives both true and false for the same setting within one build, either now or afterwards, so grouping cannot change which value wins. The hiding of the two update flags moves ahead of the `prompt` block, and so does the locking of the two secrets, but that block touches only `prompt`. I put the flag names at the end of the hidden list, since they are extra fields and the ones most likely to be absent from a form. This does assume that the three setters are independent of each other, for example that hiding a field doesn't alter its read-only state; that still has to be checked in the response class.

The comments have to move with the behaviour. The explanation that the flags are hidden because they are already 10 belongs beside the grouped hide call, and the one about secrets being changed through the flag belongs beside the grouped lock. I leave the `prompt` block alone: it depends on the database version, and its two calls set different properties.

A test should build the form for all four combinations of new or existing record and permission granted or refused, and compare the visible, mandatory and read-only state of every field with today's result. The telling cases are `typ_cloudu`, editable only for a new record with permission, and `csas_type`, mandatory whenever permission is granted. If the entity can be substituted, the test can also pin that the permission is asked once per build.

@@ -241,34 +241,32 @@
                 output.AddField(@"update_password", outputDto.update_password, 33000126, true, false, false);
             }
 
-            output.SetFieldsMandatory(false, @"dat_zmena,zmenu_prov,aktivita");
-            output.SetFieldsMandatory(false, @"o365_url");
-
+            output.SetFieldsMandatory(false, @"dat_zmena,zmenu_prov,aktivita,o365_url");
+
+            // On new records the update flags are hidden because they are already 10.
             if (a_pozadavek.priz_new)
             {
-                output.SetFieldsVisible(false, @"dat_zmena,zmenu_prov");
+                output.SetFieldsVisible(false, @"dat_zmena,zmenu_prov,ixs_oap,update_password,csas_api_key_update");
             }
 
             // typ_cloudu is editable only for a new record and only when IsPovolCsasAdmin returns
-            // true. Every other case locks it.
-            if (detailDto.IsPovolCsasAdmin())
-            {
-                if (a_pozadavek.priz_new)
-                {
-                    output.SetFieldsReadOnly(false, "typ_cloudu");
-                }
-                else
-                {
-                    output.SetFieldsReadOnly(true, "typ_cloudu");
-                }
+            // true. Every other case locks it. On existing records the secret fields are read-only
+            // too, so a change goes through the update flag.
+            var povolCsasAdmin = detailDto.IsPovolCsasAdmin();
+            if (!a_pozadavek.priz_new)
+            {
+                output.SetFieldsVisible(true, @"ixs_oap");
+                output.SetFieldsReadOnly(true, @"dat_zmena,zmenu_prov,ixs_oap,typ_cloudu,cl_sec,csas_api_key");
+            }
+            else if (povolCsasAdmin)
+            {
+                output.SetFieldsReadOnly(false, "typ_cloudu");
+                output.SetFieldsReadOnly(true, @"dat_zmena,zmenu_prov,ixs_oap");
             }
             else
             {
-                output.SetFieldsReadOnly(true, "typ_cloudu");
-            }
-
-            output.SetFieldsReadOnly(true, @"dat_zmena,zmenu_prov,ixs_oap");
-            output.SetFieldsVisible(!a_pozadavek.priz_new, @"ixs_oap");
+                output.SetFieldsReadOnly(true, @"dat_zmena,zmenu_prov,ixs_oap,typ_cloudu");
+            }
 
             // The prompt field is neither shown nor required when TestMinDbVersion(390, 2, 37)
             // fails.
@@ -278,34 +276,13 @@
                 output.SetFieldsVisible(false, @"prompt");
             }
 
-            if (detailDto.IsPovolCsasAdmin())
+            if (povolCsasAdmin)
             {
                 output.SetFieldsMandatory(true, @"csas_type");
             }
 
             
-            // On new records the update flags are hidden because they are already 10. On existing
-            // records the secret fields are read-only, so a change goes through the flag.
-            if (a_pozadavek.priz_new)
-            {
-                output.SetFieldsVisible(false, @"update_password");
-            }
-            else
-            {
-                output.SetFieldsReadOnly(true, @"cl_sec");
-                
-            }
-            if (a_pozadavek.priz_new)
-            {
-                output.SetFieldsVisible(false, @"csas_api_key_update");
-            }
-            else
-            {
-                output.SetFieldsReadOnly(true, @"csas_api_key");
-
-            }
-
-                return output;
+            return output;
         }
         /// <summary>
         /// Saves a GGinsoap profile. It rewrites the secret fields in detail_data according to the
